The debug shortcuts for stepping through levels break at the ends of the sequence. Ctrl+Period on the final level and Ctrl+Comma on the first level, or on any menu, index past the level list and throw instead of loading anything. Moving between themes is also slow: testing the start of the snow or factory levels takes many single steps.

Level stepping should wrap around the sequence, and from a menu it should land on a sensible level. Holding Shift with the same keys should jump straight to the first level of the next or previous theme. Theme setup mistakes should be reported in the editor, because the jumps depend on the themes being set up correctly.

When debug shortkeys are enabled, Update maps Ctrl+Period to LoadLevel(NextLevel()) and Ctrl+Comma to LoadLevel(PreviousLevel()). Both parameterless helpers index levelSequence directly with IndexOf of the current scene plus or minus one, and they have no bounds handling. The comments on those helpers already admit this: NextLevel throws on the last level, and PreviousLevel throws on the first level and on any scene outside the sequence. The debug keys call them without any of the CurrentLevelIsLastLevel checks that the real gameplay paths use.

Here is what that means in practice. On "FactoryPuzzle", which is index 19, Ctrl+Period computes levelSequence[20] and throws IndexOutOfRangeException. On "JungleTutorial", Ctrl+Comma computes levelSequence[-1]. On "Menu-LevelSelection", Ctrl+Comma computes levelSequence[-2]. Ctrl+Period from a menu works only by accident, because -1 plus 1 gives 0.

The second gap is speed. The levels are grouped into five theme arrays that hold indices into levelSequence. A tester who wants to check the first level of the snow theme has to step through level by level or edit the scene list. Those theme arrays already describe where each theme starts, so they can drive a faster jump.

I have two ways to fix the wrapping. One is to change NextLevel and PreviousLevel themselves. The other is to give the debug keys their own stepping logic. Changing the shared helpers is risky. TargetFound, ChallengeCompleted and LoadNextLevel all call NextLevel, and the string overloads deliberately return the first or last level rather than wrapping. Wrapping inside NextLevel would quietly turn "unlock the next level" on the final level into "unlock the first level" if any guard were ever missed. So I keep every public navigation method exactly as it is, and I add a private DebugStepLevel(int step) that only the shortcuts use.

DebugStepLevel looks up the current index. If the scene is not in the sequence, it returns levelSequence[0] for a forward step and LastLevel() for a backward step. Otherwise it returns levelSequence[((current + step) % length + length) % length]. The double modulo is needed because C# keeps the sign of the dividend, so (0 - 1) % 20 is -1. Adding length and taking the modulo again gives 19. With the new lines, Ctrl+Period on "FactoryPuzzle" gives (19 + 1) % 20 = 0, which loads "JungleTutorial". Ctrl+Comma on "JungleTutorial" loads "FactoryPuzzle". Ctrl+Period from a menu still loads "JungleTutorial", just as it does today, so the one case that already worked keeps its result.

For theme jumps I need the themes in sequence order. CheckAllAchievements tests themeFactory before themeSnow, which is fine for achievements but cannot serve as an ordering. I therefore add a private static themesInOrder array that lists the existing theme arrays in the order they appear in levelSequence: forest, dry lands, city, snow, factory. C# initializes static fields in textual order, and the array is declared after the five theme arrays, so each element refers to an already initialized array. The existing doc comment says all theme arrays must be updated together. I extend it so that a new theme must also be added to this list, otherwise the comment would give incomplete guidance.

A private ThemeIndexOfLevel(string) returns the position in themesInOrder of the theme that contains a level's index. It returns -1 when the level is not playable or belongs to no theme. DebugStepTheme(int step) uses that position, wraps it the same way across the number of themes, and returns the first entry of the target theme mapped through levelSequence. From a scene with no theme, a forward jump goes to the first theme and a backward jump to the last, mirroring DebugStepLevel.

For example, on "Farm" (index 6, in themeDryLands at position 1), Ctrl+Shift+Period goes to position 2, themeCity, whose first index is 8, so it loads "SuburbTutorial". Ctrl+Shift+Comma goes to position 0 and loads "JungleTutorial". On "SnowSki" a forward jump loads "LabTutorial", and on any factory level it wraps to "JungleTutorial". A backward jump moves to the previous theme's first level, not to the start of the current theme. That keeps forward and backward symmetrical.

On binding the keys: Shift+Period inside the existing LeftControl block does not collide with anything. Ctrl+Shift+R and Ctrl+R sit in their own if/else chain keyed on R. The Period and Comma checks are separate ifs, and GetKeyDown(KeyCode.Period) still fires while Shift is held. So branching on Input.GetKey(KeyCode.LeftShift) inside each key handler is enough. I use LeftShift only, to match the force-finish shortcut.

The theme jumps only work if the theme arrays are contiguous and complete. An empty theme would make themesInOrder[target][0] throw. A gap or an overlap would make the jump land somewhere surprising, and would also break achievements quietly. The existing comments warn about this, but nothing checks it.

I add a private ValidateThemes() that walks themesInOrder with an expected counter starting at 0. It logs an error for an empty theme or for any index that does not equal the expected value. At the end it logs an error if the count does not equal levelSequence.Length. Awake calls it only when Application.isEditor, right after DontDestroyOnLoad, and only on the surviving singleton because duplicates return earlier. Player builds pay nothing, and a designer reordering scenes sees the problem immediately. With today's data (0–4, 5–7, 8–11, 12–14, 15–19, twenty levels in total) it logs nothing, which matters because tests that fail on unexpected error logs should stay green.

ValidateThemes only logs and never corrects anything. If a theme is out of step, the debug jump may land on an odd level, but it cannot throw unless a theme is empty or begins with an index past the end of levelSequence, and ValidateThemes reports both cases. Shipping gameplay does not use themesInOrder at all, because CheckAllAchievements keeps its explicit per-theme checks, so achievement behavior is untouched.

Nothing outside the debug path changes. Callers that load levels through LoadLevel, LoadNextLevel, LoadMenu or LoadLevelAfterInBetween see the same results, and PreviousLevel and NextLevel in both forms keep their current behavior and exceptions. The only observable differences are the new Shift variants of the debug keys, the wrapping of Ctrl+Period and Ctrl+Comma where they used to throw, and a possible editor error log when the themes are misconfigured.

A test should pin down several results. DebugStepLevel(1) on the last level should give the first level, and DebugStepLevel(-1) on the first level should give the last. From "Menu-LevelSelection", a forward step should give "JungleTutorial" and a backward step "FactoryPuzzle". DebugStepTheme(1) from "Farm" should give "SuburbTutorial" and DebugStepTheme(-1) from "JungleTutorial" should give "LabTutorial". Finally, ValidateThemes should log nothing with the current arrays. Because the helpers are private, these are probably easiest to exercise through the key handling in play mode, or by checking the resulting scene names after a Travel-style load, as the existing progress tests do.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Theme arrays hold indices into levelSequence, so inserting or removing a level shifts every
-    /// index after it and all theme arrays must be updated together.
+    /// index after it and all theme arrays must be updated together. A new theme must also be added
+    /// to themesInOrder.
     /// </summary>
     public static readonly int[] themeForest = new int[] { 0, 1, 2, 3, 4 };
     public static readonly int[] themeDryLands = new int[] { 5, 6, 7 };
@@ -53,6 +54,9 @@
     public static readonly int[] themeSnow = new int[] { 12, 13, 14 };
     public static readonly int[] themeFactory = new int[] { 15, 16, 17, 18, 19 };
 
+    // all themes in the order they appear in levelSequence, used by the debug theme jumps.
+    private static readonly int[][] themesInOrder = new int[][] { themeForest, themeDryLands, themeCity, themeSnow, themeFactory };
+
     /// <summary>
     /// These menu names all contain "Menu", which CurrentLevelIsMenu relies on; a new menu scene
     /// needs that substring too.
@@ -106,6 +110,13 @@
         // Persisting this object keeps the sceneLoaded subscription and static state alive across
         // single-mode scene loads.
         DontDestroyOnLoad(gameObject);
+
+        // In the editor, catch theme arrays that drifted out of step with levelSequence, since the
+        // debug theme jumps and the theme achievements both rely on them.
+        if (Application.isEditor)
+        {
+            ValidateThemes();
+        }
 
         SceneManager.sceneLoaded += OnSceneLoaded;
 
@@ -211,16 +222,30 @@
                     LoadLevel(CurrentLevel());
                 }
 
-                // next level
+                // next level, or the first level of the next theme with shift held; both wrap around
                 if (Input.GetKeyDown(KeyCode.Period))
                 {
-                    LoadLevel(NextLevel());
-                }
-
-                // previous level
+                    if (Input.GetKey(KeyCode.LeftShift))
+                    {
+                        LoadLevel(DebugStepTheme(1));
+                    }
+                    else
+                    {
+                        LoadLevel(DebugStepLevel(1));
+                    }
+                }
+
+                // previous level, or the first level of the previous theme with shift held; both wrap around
                 if (Input.GetKeyDown(KeyCode.Comma))
                 {
-                    LoadLevel(PreviousLevel());
+                    if (Input.GetKey(KeyCode.LeftShift))
+                    {
+                        LoadLevel(DebugStepTheme(-1));
+                    }
+                    else
+                    {
+                        LoadLevel(DebugStepLevel(-1));
+                    }
                 }
 
                 // load a level directly
@@ -238,6 +263,43 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Debug navigation: returns the level the given number of steps away from the current one,
+    /// wrapping around the sequence. From a scene outside the sequence, a forward step starts at the
+    /// first level and a backward step at the last.
+    /// </summary>
+    private static string DebugStepLevel(int step)
+    {
+        int current = System.Array.IndexOf(levelSequence, CurrentLevel());
+        if (current == -1)
+        {
+            return step > 0 ? levelSequence[0] : LastLevel();
+        }
+        int length = levelSequence.Length;
+        return levelSequence[((current + step) % length + length) % length];
+    }
+
+    /// <summary>
+    /// Debug navigation: returns the first level of the theme the given number of steps away from
+    /// the current level's theme, wrapping around themesInOrder.
+    /// </summary>
+    private static string DebugStepTheme(int step)
+    {
+        int theme = ThemeIndexOfLevel(CurrentLevel());
+        int count = themesInOrder.Length;
+        int target;
+        if (theme == -1)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = ((theme + step) % count + count) % count;
+        }
+        return levelSequence[themesInOrder[target][0]];
     }
 
 
@@ -715,6 +777,27 @@
     }
 
     /// <summary>
+    /// Returns the position of the level's theme in themesInOrder, or -1 if the level is not a
+    /// playable level or belongs to no theme.
+    /// </summary>
+    private static int ThemeIndexOfLevel(string levelName)
+    {
+        int index = System.Array.IndexOf(levelSequence, levelName);
+        if (index == -1)
+        {
+            return -1;
+        }
+        for (int i = 0; i < themesInOrder.Length; i++)
+        {
+            if (System.Array.IndexOf(themesInOrder[i], index) != -1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Call this method when you find a new target, at the end of a level, or at any other possible moments where you want to check for
     /// achievement status.
     /// </summary>
@@ -777,6 +860,38 @@
     }
 
 
+    /// <summary>
+    /// Logs an error when themesInOrder does not cover every index of levelSequence exactly once and
+    /// in sequence order, or holds an empty theme; the debug theme jumps rely on both.
+    /// </summary>
+    private static void ValidateThemes()
+    {
+        int expected = 0;
+        foreach (int[] theme in themesInOrder)
+        {
+            if (theme.Length == 0)
+            {
+                Debug.LogError("Theme arrays are out of step with levelSequence: a theme holds no levels.");
+                return;
+            }
+            foreach (int index in theme)
+            {
+                if (index != expected)
+                {
+                    Debug.LogError("Theme arrays are out of step with levelSequence: expected index " + expected + " but found " + index + ".");
+                    return;
+                }
+                expected++;
+            }
+        }
+
+        if (expected != levelSequence.Length)
+        {
+            Debug.LogError("Theme arrays cover " + expected + " levels, but levelSequence has " + levelSequence.Length + ".");
+        }
+    }
+
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
